The day view of the staff checklist shows each task's scheduled time and whether it is done, but nothing says that an unfinished task is already late. Mark each task whose time has passed without being completed, and give the number of late tasks for the day. Tasks without a readable time are never late, nor is anything in a view with no staff name.

The day view already holds everything needed to tell that a task is late: the day, the scheduled time and the completion state. What it hands out, though, is ScheduledTime as text, IsCompleted, and the two counts TotalCount and CompletedCount. A screen that wants to highlight a late task has to parse that text again and combine it with the date itself. The parsing rule already sits behind TryParseScheduledTime, which the ordering uses here, so the decision belongs in the same place.

I add IsOverdue to the day item and OverdueCount to the day snapshot. The count comes from the finished item list, the same way CompletedCount does, so the flag and the total cannot disagree. Sort order stays as it is: moving late tasks to the top would reshuffle a list that people read by time. Existing properties keep their names and values; callers that serialize the snapshot will see two extra fields.

For the comparison I take the time elapsed since the start of the viewed day and check it against the parsed schedule. The obvious alternative is adding the schedule to the date and comparing that with the clock, but a scheduled value that parses as a huge number of days would push DateTime out of range and throw, which would break the whole view. Subtracting two dates has no such risk. It also covers other days without a special branch: the elapsed time is negative before the day starts and at least 24 hours once it is over. I read the clock once before the projection, so all tasks in a view are judged against the same moment.

Take a view of 2024-03-04 built at 14:30 that day for a named staff member, with unfinished tasks at 14:00 and 22:00. Today both come back with IsCompleted false and nothing tells them apart. With the change the elapsed time is 14.5 hours, so the 14:00 task is overdue, the 22:00 one is not, and OverdueCount is 1. If the view is for 2024-03-03 at that same moment, the elapsed time is 38.5 hours and both are overdue. Completing the 14:00 task clears its flag, even if it was done late, because the flag means work still outstanding.

Two cases need care. A task with blank or unparseable time gives null from the parser, which fails the pattern match, so it is never late, even on a past day. A view with a blank staff name probably matches no completion records at all, so flagging its tasks would raise false alarms; I require a non-empty normalizedStaffName. Tests should pin both, plus a completed task, a timed task yesterday and one tomorrow. Since the code reads DateTime.Now directly, relative dates are the stable way to test it, and a very large day value should be included to show that nothing throws.

@@ -97,6 +97,10 @@
     public string DayLabel { get; set; } = string.Empty;
     public int TotalCount { get; set; }
     public int CompletedCount { get; set; }
+    /// <summary>
+    /// Number of Items with IsOverdue set at the moment the view was built.
+    /// </summary>
+    public int OverdueCount { get; set; }
     public List<StaffChecklistDayItemSnapshot> Items { get; set; } = new();
 }
 
@@ -107,6 +111,11 @@
     public string ScheduledTime { get; set; } = string.Empty;
     public string Priority { get; set; } = "일반";
     public bool IsCompleted { get; set; }
+    /// <summary>
+    /// True when the scheduled time had passed, in local time, without the task being completed.
+    /// Always false for a task without a readable time and in a view without a staff name.
+    /// </summary>
+    public bool IsOverdue { get; set; }
     public string CompletedAtUtc { get; set; } = string.Empty;
     public string CompletedByStaffName { get; set; } = string.Empty;
     public string Memo { get; set; } = string.Empty;
@@ -395,6 +404,11 @@
             .GroupBy(item => item.ItemId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
+        // Negative before the viewed day starts and 24 hours or more once it has ended, so past
+        // and future days need no branch of their own. Comparing durations also avoids adding a
+        // very large scheduled value to a date, which would overflow DateTime.
+        var sinceDayStart = DateTime.Now - date.Date;
+
         var items = document.Items
             .Where(item => item.IsEnabled && (item.DayOfWeek < 0 || item.DayOfWeek == dayOfWeek))
             .OrderBy(item => TryParseScheduledTime(item.ScheduledTime) ?? TimeSpan.MaxValue)
@@ -403,13 +417,21 @@
             .Select(item =>
             {
                 completions.TryGetValue(item.ItemId, out var completion);
+                var isCompleted = completion?.IsCompleted ?? false;
+                // Without a staff name nothing can be shown as completed, so nothing is called
+                // overdue either.
+                var isOverdue = normalizedStaffName.Length > 0
+                    && !isCompleted
+                    && TryParseScheduledTime(item.ScheduledTime) is TimeSpan scheduledTime
+                    && sinceDayStart > scheduledTime;
                 return new StaffChecklistDayItemSnapshot
                 {
                     ItemId = item.ItemId,
                     Title = item.Title,
                     ScheduledTime = item.ScheduledTime,
                     Priority = item.Priority,
-                    IsCompleted = completion?.IsCompleted ?? false,
+                    IsCompleted = isCompleted,
+                    IsOverdue = isOverdue,
                     CompletedAtUtc = completion?.CompletedAtUtc ?? string.Empty,
                     CompletedByStaffName = completion?.CompletedByStaffName ?? string.Empty,
                     Memo = completion?.Memo ?? string.Empty,
@@ -425,6 +447,7 @@
             DayLabel = date.ToString("dddd", CultureInfo.CurrentCulture),
             TotalCount = items.Count,
             CompletedCount = items.Count(item => item.IsCompleted),
+            OverdueCount = items.Count(item => item.IsOverdue),
             Items = items
         };
     }
